The level info screen decides which stars are lit from saved data fetched once, when the screen is built. A level first completed while the screen still exists can keep showing no stars. Stars should follow the account's current saved result, so players see what they earned.

CreateLevelInfo fetches the level's saved data into a local and hands that one reference to every star. The lit check is wrapped in Atom.Func, but the lambda only looks again at the captured reference. If the level has no saved data at that point, the reference is null and data != null stays false for as long as this model exists. If there is an object, the stars move only if the account happens to update that same instance, which I would have to check. The router pushes this scene with PushScene, and Play leads on to the playground, so coming back to the same instance with a new result is probably an ordinary path.

I want the lookup inside the lit check, so each evaluation asks m_account again. The ad readiness value already works this way: its lambda reads m_ads.IsGameRewardedReady when evaluated. Rebuilding the whole model on return would also work, but it needs a lifecycle hook and would replace values that have no reason to change. A small HasStar method keeps the rule in one place, and CreateStar then no longer needs a data parameter.

Take a level with no saved data when the screen opens, then 2 stars saved. Under the present lines all three slots stay dark, because the captured null never changes. Under the new lines HasStar(1) and HasStar(2) give true and HasStar(3) gives false. A level that already has 3 stars saved lights all three either way. Slot order, numbers and award labels are unaffected.

The cost is one account lookup per star evaluation instead of one per screen. GetDataForLevel is probably a cheap keyed read, but that should be confirmed, since the view may evaluate often. A test should use an account that first returns null and later returns data with 2 stars, and check the same star objects before and after. The header comment says the data is read once, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds the level info screen for one level: its number, three star slots, the base gold reward,
  * ad readiness and a play action. Star state comes from the account's saved data for the level,
- * which is read once when the model is created. Play opens the playground with the same level
- * definition and number.
+ * which is looked up each time a star is evaluated, so a result saved while the scene exists shows
+ * up. Play opens the playground with the same level definition and number.
  */
 using Assets.game.logic.ads;
 using Assets.game.logic.account;
@@ -32,14 +32,24 @@
 
         /// <summary>
         /// A star is lit when saved data exists and its star count reaches num; with 2 stars saved,
-        /// stars 1 and 2 are lit and star 3 is not. The label shows the gold award for reaching num
+        /// stars 1 and 2 are lit and star 3 is not. Asks the account on every call, so the answer
+        /// follows results saved after the scene was created.
+        /// </summary>
+        private bool HasStar(int num)
+        {
+            var data = m_account.GetDataForLevel(m_bundle.levelDef.key);
+            return data != null && data.stars >= num;
+        }
+
+        /// <summary>
+        /// The star is lit according to HasStar. The label shows the gold award for reaching num
         /// stars.
         /// </summary>
-        private ILevelInfoStar CreateStar(int num, LevelData data)
+        private ILevelInfoStar CreateStar(int num)
         {
             return new LevelInfoStar(
                 Atom.Func(() => num),
-                Atom.Func(() => data != null && data.stars >= num),
+                Atom.Func(() => HasStar(num)),
                 Atom.Func(() => "GAMERESULT_REWARD_RIGHT".Localize("gold", m_bundle.levelDef.GetAwardForStars(num)))
                 );
         }
@@ -54,13 +64,11 @@
 
         private ILevelInfo CreateLevelInfo()
         {
-            var data = m_account.GetDataForLevel(m_bundle.levelDef.key);
-            
             // Range(1, 3) yields 1, 2, 3 and Reverse turns it into 3, 2, 1, so the star array
             // starts with the three-star slot.
             return new LevelInfo(
                 Atom.Func(() => "GAMERESULT_LEVEL_NUM".Localize("level", m_bundle.levelNum)),
-                Enumerable.Range(1, 3).Reverse().Select(num => CreateStar(num, data)).ToArray(),
+                Enumerable.Range(1, 3).Reverse().Select(num => CreateStar(num)).ToArray(),
                 Atom.Func(() => "GAMERESULT_REWARD".Localize("gold", m_bundle.levelDef.reward)),
                 Atom.Func(() => m_ads.IsGameRewardedReady),
                 () =>
